The combo box with an active item recognises a choice only by the object itself. A name that was typed, or restored from saved settings before the list was read, is lost when the list arrives: if the box may not stay empty, the first entry silently takes its place. Forms should be able to opt in to having the current text matched to the entry that shows it when the list is read. They should also be able to choose an entry by its text, learn whether it was found, and otherwise keep the text in the box. Exact letter case wins; another case counts only when unambiguous. By default nothing changes.

The list is read when the box drops down, and the choice is carried across that reading by the value of SelectedItem. After the list is refilled, RefreshObjects asks whether Properties.Items contains that value. If it does, it is chosen again; if not, and CanBeEmpty is false, index 0 is chosen. Nothing in that decision looks at the text the user sees in the editor.

That works as long as the value is one of the objects, or equal to one. It fails when the editor holds only a name. A form that restores a saved name before the first drop-down has no object to hand over yet, so it can only set text, and the value is then probably a plain string. If the getter gives objects of some other type, a string does not equal any of them, even when one is shown with exactly that name.

Take a getter that gives two objects shown as "Archive" and "Billing", no active item, CanBeEmpty set to false, and an editor whose text is "Billing". Under the present lines Contains is false for the string, so the last branch runs and SelectedIndex becomes 0: the user opens the list and the box now says "Archive". With matching switched on, the text is looked up in the refilled list, index 1 comes back, and "Billing" is chosen as an object.

The need is therefore a second way to recognise a choice, tried after the first. I keep the Contains check in front, because an object that is still in the list is a stronger identity than its name: two objects can share a name, and the one the user picked should win. The text comes next, and choosing the first entry stays the last resort. The text has to be taken before the items are cleared, next to where SelectedItem is already taken, since clearing the items may affect what the editor reports.

I make this an option, MatchByText, that is false unless a form sets it. Matching always would be simpler, but it changes results for existing forms: a box that may be empty and today keeps a typed string would suddenly hold an object, and code reading SelectedItem would notice. A database combo box derives from this class, and the project destination control sets CanBeEmpty to false on its own box, so both should get what they get today until someone opts in.

The lookup itself belongs with the items, so I put IndexOfText in the repository item class, after ActiveItem. It turns each item into text with Convert.ToString, which is the conversion IsActiveItemSelected already applies to the active item. A form that formats the displayed text in some other way would not be matched by that formatted text; I accept that, because the class has one notion of an item's text and a second one would make the two disagree.

Letter case needs a rule. Ignoring it entirely is wrong for names that differ only by case, which some database servers allow, while demanding it entirely makes a typed "billing" miss "Billing". So an exact match returns at once, wherever it stands, and a match in another case is only remembered. If more than one is remembered, the answer is -1, because picking either would be a guess. With "Sales" and "sales" in the list, the text "sales" gives index 1 and the text "SALES" gives -1.

When the lookup gives -1, the refresh behaves as it does now: the first entry is chosen if the box may not be empty, and otherwise nothing further is chosen. Empty text also gives -1 straight away. Without that, an object with a blank name could be picked for a user who has chosen nothing, which would defeat CanBeEmpty.

The active item takes part in the lookup like any other entry. It stands first, so when an object happens to have exactly the same text, the active item wins, and that agrees with IsActiveItemSelected, which already treats that text as nothing chosen. Leaving it out would turn the active item's own text into a choice of the object, which is surely not what the user sees it as.

Matching during the refresh does not help a form whose list is already filled, so there is also a public SelectByText. It chooses the matching entry through SelectedIndex and returns true. Without a match it puts the text in the editor and returns false, and with MatchByText on, a later reading of the list can still find the object. Before setting the text it clears _itemToSelect, because that field probably holds an item waiting for the list to be shown, and such an item would otherwise overwrite the text afterwards.

I do not try to match on every keystroke or when focus leaves the box. The editor probably has its own completion for typed text, and changing the value while someone is typing is harder to get right than doing it at the moment the list is read. A form that wants to resolve typed text at another moment can pass Text to SelectByText. The comments on CanBeEmpty and RefreshObjects need adjusting too, since both describe which choice survives the reading.

Tests should pin the "Billing" example with the option off and on, expecting "Archive" and then "Billing". They should also cover the case rule in both list orders, empty text giving -1, and an object sharing the active item's text. For SelectByText I want both return values checked, and a miss followed by a drop-down with the option on, where the text must end up as the object. One more case should hold an object that is still in the list beside another of the same name, to show that the object itself is preferred to its text.

@@ -90,11 +90,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The index of the item with the given text, or -1. The item with the same letter case wins;
+		/// another case counts only when a single item has it.
+		/// </summary>
+		public int IndexOfText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+			int found = -1;
+			bool several = false;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				string itemText = Convert.ToString(Items[i]);
+				if (string.Equals(itemText, text, StringComparison.Ordinal))
+					return i;
+				if (string.Equals(itemText, text, StringComparison.OrdinalIgnoreCase))
+				{
+					several = found >= 0;
+					found = i;
+				}
+			}
+			return several ? -1 : found;
+		}
 	}
 
 	/// <summary>
 	/// A combo box whose first item may be an active item; choosing an index past the list leaves the
-	/// choice as it is.
+	/// choice as it is. An item can also be chosen by its text, see <see cref="SelectByText"/> and
+	/// <see cref="MatchByText"/>.
 	/// </summary>
 	public class ComboBoxWithActiveItem : ComboBoxEdit
 	{
@@ -115,8 +140,17 @@
 		/// <summary>Whether the list is read again each time it drops down, not only the first time.</summary>
 		public bool ForceRefresh { get; set; }
 
-		/// <summary>Whether nothing may stay chosen once the list is read; when false the first object is chosen.</summary>
+		/// <summary>
+		/// Whether nothing may stay chosen once the list is read; when false the first object is chosen
+		/// if neither the choice nor, with <see cref="MatchByText"/>, its text is in the list.
+		/// </summary>
 		public bool CanBeEmpty { get; set; } = true;
+
+		/// <summary>
+		/// Whether the text of the editor, typed or set before the list was read, chooses the item with
+		/// that text once <see cref="ObjectsGetter"/> has filled the list.
+		/// </summary>
+		public bool MatchByText { get; set; }
 
 		/// <summary>Whether the list holds the objects of <see cref="ObjectsGetter"/>.</summary>
 		public bool Initialized
@@ -125,12 +159,16 @@
 			set { Properties.Initialized = value; }
 		}
 
-		/// <summary>Fills the list from <see cref="ObjectsGetter"/>, keeping the active item and the choice when it is still there.</summary>
+		/// <summary>
+		/// Fills the list from <see cref="ObjectsGetter"/>, keeping the active item and the choice when it
+		/// is still there; with <see cref="MatchByText"/> an item with the same text is taken otherwise.
+		/// </summary>
 		private void RefreshObjects()
 		{
 			if (ObjectsGetter == null || (Initialized && !ForceRefresh))
 				return;
 			object selected = SelectedItem;
+			string text = Text;
 			Properties.Items.BeginUpdate();
 			try
 			{
@@ -146,8 +184,11 @@
 				Properties.Items.EndUpdate();
 			}
 			Initialized = true;
+			int sameText = MatchByText ? Properties.IndexOfText(text) : -1;
 			if (selected != null && Properties.Items.Contains(selected))
 				SelectedItem = selected;
+			else if (sameText >= 0)
+				SelectedIndex = sameText;
 			else if (!CanBeEmpty && Properties.Items.Count > 0)
 				SelectedIndex = 0;
 		}
@@ -193,6 +234,25 @@
 				base.SelectedItem = item;
 		}
 
+		/// <summary>
+		/// Chooses the item with the given text. When the list has none, the text itself is put in the
+		/// editor; with <see cref="MatchByText"/> its object is then looked for when the list is read.
+		/// </summary>
+		/// <returns>Whether the list has an item with that text.</returns>
+		public bool SelectByText(string text)
+		{
+			int index = Properties.IndexOfText(text);
+			if (index >= 0)
+			{
+				SelectedIndex = index;
+				return true;
+			}
+			// An item still waiting to be chosen would replace the text.
+			_itemToSelect = null;
+			Text = text;
+			return false;
+		}
+
 		/// <summary>Whether the text is the active item, that is nothing is chosen.</summary>
 		public bool IsActiveItemSelected => Properties.ActiveItem != null && Equals(Text, Convert.ToString(Properties.ActiveItem));
 	}
